The designer's style defaults can only be reached by writing the exact member into the calling code. Code that holds nothing but a style property's name, such as a generic converter or a "reset to default" action, has no way to ask what that property defaults to.

We want the expression defaults for padding, border, font, background, text and shape style properties to be obtainable from the property name. Lines must get their own border style default, and a name without a style default must be recognisable as such. Everything that reads the existing members keeps working unchanged.

The class describes itself as a static container that has no constructor or methods, with callers reading the fields directly. That works when the caller knows at compile time which property it deals with. It does not help a caller that learns the property at run time, because there is nothing here that turns the string "FontSize" into the field FontSize.

The cost shows in how the defaults are used today. The converter for calendars returns the Calendar default, the one for writing mode returns WritingMode, and each is tied to one member by hand. A converter or reset command that serves many properties would have to carry its own name table, and that table would sit far from the fields it mirrors and drift as soon as a field is added here.

So I want the table to live in this class. GetStyleDefault takes a style property name and returns the matching ExpressionInfo. GetLineStyleDefault does the same for lines. The caller has to use these by name, so both are public within the internal class, while everything beneath them stays private.

Reflection over the static fields is the obvious shortcut, and I reject it because of the border members. BorderWidth and DefaultBorderWidth both exist, and the latter holds "1pt". Reflection on the name "BorderWidth" finds the unprefixed field, which is the wrong answer: the border width converter builds its whole-property default from DefaultBorderWidth and uses BorderWidth only for a side missing from the input text. A lookup for the property as a whole has to give the prefixed value, and that is a decision someone has to write down.

A dictionary filled in a static field is the other candidate. Static field initialisers run in textual order, so a dictionary placed above some of the fields would quietly capture nulls for them. It would have to stay at the bottom of the class forever. A switch that returns the field reads it at call time, so its position does not matter, and it needs no extra import.

That freedom of position lets me split the switch by group and put each part directly under the fields it names: border with padding, font, background, text, spacing, language, and shape. Someone adding a font default sees the font lookup a line or two below. The public method chains the groups with the null-coalescing operator, so the first group that knows the name answers. No name appears in two groups, so the order of the chain has no effect on results.

For the labels I use nameof wherever a member carries the property's own name, which ties the label to a symbol the compiler checks. ShapeStyle is the exception: only DefaultShapeStyle exists, so the label has to be a literal. The four padding sides are literals too. The existing padding code already assigns the one Padding default to top, bottom, left and right, so PaddingLeft, PaddingRight, PaddingTop, PaddingBottom and Padding itself all lead to that field.

Lines need separate treatment. The general border style default is "None" and DefaultLineBorderStyle is "Solid". If a reset on a line used the general answer, the line would lose its visible stroke. GetLineStyleDefault therefore replaces the answer for BorderStyle alone and passes every other name on. I prefer a second method to a boolean parameter, since a bare true at a call site says nothing about lines.

Two inputs make the difference concrete. For "BorderStyle", no call here accepts the name today, and a caller must choose among DefaultBorderStyle, DefaultLineBorderStyle and BorderStyle itself. Afterwards GetStyleDefault("BorderStyle") gives the expression made from "None", and GetLineStyleDefault("BorderStyle") gives the one made from "Solid". For "FontSize", today's only route is the field; afterwards both methods return that same field, holding "10pt".

Names with no style default return null. A generic caller will probably walk over properties that are not styles at all, and for it an unknown name is an ordinary answer, so throwing would be unhelpful. A null name falls through every switch and also ends in null. Matching is by exact case, which suits names coming from property descriptors. Whether every designer property uses exactly the names chosen here still has to be checked when the first caller is moved over.

Null is only a clear signal if no covered property has null as its own default. Each field the lookup returns is built through ExpressionInfo.FromString, which I expect never yields null. I keep the lookup to expression-valued style properties for that reason and for type safety: enum, bool and number defaults would force the return type to object. Settings such as MapColorScaleHidden are expressions but not style properties, so they stay out as well.

The methods hand back the shared field instance, just as a direct field read does. A caller comparing a result with the field by reference gets the same object, and I say so in the summary so that nobody expects a private copy. No field changes its name, type or value, so converters that read DefaultBorderWidth, Calendar or the font fields get what they get now.

Some comments have to move with this. The class summary's claim that there are no methods becomes false, so it now points to the two lookups. The border remark tells callers to pick the member they mean, and it should also state which one the lookup picks. The remark on line style should say which method applies it.

A test should pin down the choices that are not mechanical: BorderColor, BorderStyle, BorderWidth and RoundingRadius return the Default-prefixed field by reference; all five padding names return Padding; ShapeStyle returns DefaultShapeStyle. It should check that the two methods differ for BorderStyle and agree for another name such as "VerticalAlign", whose default is "Top". Finally, "fontsize", an unknown name and null should all give null. One assertion per remaining name is cheap and catches a label paired with the wrong field, the likeliest slip in a table like this.

@@ -19,8 +19,10 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
     /// <summary>
-    /// Static container only: it has no constructor or methods, and callers read the fields
-    /// directly.
+    /// Static container: callers that know the property read the fields directly, and callers that
+    /// only hold the name of a style property ask GetStyleDefault or GetLineStyleDefault. Each
+    /// group of style fields is followed by the private lookup that maps names to those fields, so
+    /// a new style default needs a field and a case next to it.
     /// </summary>
     internal static class DesignerDefaults
     {
@@ -34,22 +36,56 @@
         /// <summary>
         /// Both a Default-prefixed member and an unprefixed member exist for border style, colour
         /// and width, and they hold different expression strings, so callers must pick the one they
-        /// mean.
+        /// mean. GetStyleDefault answers with the Default-prefixed one.
         /// </summary>
         public static readonly ExpressionInfo DefaultBorderStyle = ExpressionInfo.FromString("None");
         /// <summary>
         /// Lines get a solid style by default, unlike the general border style default of None.
+        /// GetLineStyleDefault applies this difference.
         /// </summary>
         public static readonly ExpressionInfo DefaultLineBorderStyle = ExpressionInfo.FromString("Solid");
         public static readonly ExpressionInfo BorderStyle = ExpressionInfo.FromString("");
 
         public static readonly ExpressionInfo DefaultBorderWidth = ExpressionInfo.FromString("1pt");
         public static readonly ExpressionInfo BorderWidth = ExpressionInfo.FromString("");
+
+        /// <summary>
+        /// All padding sides share one default. The border names stand for the property as a whole,
+        /// so they lead to the Default-prefixed members; the unprefixed members only fill in for a
+        /// single missing side.
+        /// </summary>
+        private static ExpressionInfo FindBorderDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(Padding):
+                case "PaddingLeft":
+                case "PaddingRight":
+                case "PaddingTop":
+                case "PaddingBottom": return Padding;
+                case nameof(BorderColor): return DefaultBorderColor;
+                case nameof(BorderStyle): return DefaultBorderStyle;
+                case nameof(BorderWidth): return DefaultBorderWidth;
+            }
+            return null;
+        }
 
         public static readonly ExpressionInfo FontFamily = ExpressionInfo.FromString("Arial");
         public static readonly ExpressionInfo FontSize = ExpressionInfo.FromString("10pt");
         public static readonly ExpressionInfo FontStyle = ExpressionInfo.FromString("Normal");
         public static readonly ExpressionInfo FontWeight = ExpressionInfo.FromString("Normal");
+
+        private static ExpressionInfo FindFontDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(FontFamily): return FontFamily;
+                case nameof(FontSize): return FontSize;
+                case nameof(FontStyle): return FontStyle;
+                case nameof(FontWeight): return FontWeight;
+            }
+            return null;
+        }
 
         public static readonly ExpressionInfo BackgroundRepeat = ExpressionInfo.FromString("Repeat");
         public static readonly ExpressionInfo BackgroundMIMEType = ExpressionInfo.FromString("");
@@ -60,6 +96,22 @@
         public static readonly ExpressionInfo BackgroundColor = ExpressionInfo.FromString("");
         public static readonly ExpressionInfo BackgroundGradientType = ExpressionInfo.FromString("None");
 
+        /// <summary>
+        /// BackgroundSource is an enum value rather than an expression, so it has no case here.
+        /// </summary>
+        private static ExpressionInfo FindBackgroundDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(BackgroundRepeat): return BackgroundRepeat;
+                case nameof(BackgroundMIMEType): return BackgroundMIMEType;
+                case nameof(BackgroundValue): return BackgroundValue;
+                case nameof(BackgroundColor): return BackgroundColor;
+                case nameof(BackgroundGradientType): return BackgroundGradientType;
+            }
+            return null;
+        }
+
         public static readonly ExpressionInfo Format = ExpressionInfo.FromString("");
         public static readonly ExpressionInfo TextDecoration = ExpressionInfo.FromString("None");
         public static readonly ExpressionInfo TextAlign = ExpressionInfo.FromString("General");
@@ -68,11 +120,39 @@
         public static readonly ExpressionInfo Color = ExpressionInfo.FromString("Black");
         public static readonly ExpressionInfo LineHeight = ExpressionInfo.FromString("1pt");
 
+        private static ExpressionInfo FindTextDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(Format): return Format;
+                case nameof(TextDecoration): return TextDecoration;
+                case nameof(TextAlign): return TextAlign;
+                case nameof(TextJustify): return TextJustify;
+                case nameof(VerticalAlign): return VerticalAlign;
+                case nameof(Color): return Color;
+                case nameof(LineHeight): return LineHeight;
+            }
+            return null;
+        }
+
         public static readonly ExpressionInfo LineSpacing = ExpressionInfo.FromString("");
         public static readonly ExpressionInfo ShadowOffset = ExpressionInfo.FromString("0pt");
         public static readonly ExpressionInfo CharacterSpacing = ExpressionInfo.FromString("");
         public static readonly ExpressionInfo Direction = ExpressionInfo.FromString("LTR");
         public static readonly ExpressionInfo WrapMode = ExpressionInfo.FromString("WordWrap");
+
+        private static ExpressionInfo FindSpacingDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(LineSpacing): return LineSpacing;
+                case nameof(ShadowOffset): return ShadowOffset;
+                case nameof(CharacterSpacing): return CharacterSpacing;
+                case nameof(Direction): return Direction;
+                case nameof(WrapMode): return WrapMode;
+            }
+            return null;
+        }
 
         public static readonly ExpressionInfo WritingMode = ExpressionInfo.FromString("lr-tb");
         public static readonly ExpressionInfo Language = ExpressionInfo.FromString("");
@@ -80,6 +160,21 @@
         public static readonly ExpressionInfo Calendar = ExpressionInfo.FromString("Gregorian");
         public static readonly ExpressionInfo NumeralLanguage = ExpressionInfo.FromString("");
         public static readonly ExpressionInfo NumeralVariant = ExpressionInfo.FromString("1");
+
+        private static ExpressionInfo FindLanguageDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(WritingMode): return WritingMode;
+                case nameof(Language): return Language;
+                case nameof(UnicodeBiDi): return UnicodeBiDi;
+                case nameof(Calendar): return Calendar;
+                case nameof(NumeralLanguage): return NumeralLanguage;
+                case nameof(NumeralVariant): return NumeralVariant;
+            }
+            return null;
+        }
+
         /// <summary>
         /// bool.ToString() gives "False" in every culture, so this expression text does not depend
         /// on the current culture; Checked, Disabled, ResetPageNumber and MapColorScaleHidden are
@@ -91,6 +186,21 @@
         public static readonly ExpressionInfo RoundingRadius = ExpressionInfo.FromString("");
         public static readonly ExpressionInfo DefaultShapeStyle = ExpressionInfo.FromString("Rectangle");
         public static readonly ExpressionInfo UprightInVerticalText = ExpressionInfo.FromString("None");
+
+        /// <summary>
+        /// As with borders, the rounding radius name leads to the Default-prefixed member. The
+        /// shape style has no unprefixed member, so its name is spelled out.
+        /// </summary>
+        private static ExpressionInfo FindShapeDefault(string styleName)
+        {
+            switch (styleName)
+            {
+                case nameof(RoundingRadius): return DefaultRoundingRadius;
+                case "ShapeStyle": return DefaultShapeStyle;
+                case nameof(UprightInVerticalText): return UprightInVerticalText;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Page-break defaults are off, and NewPage starts as NotSet rather than naming a specific
@@ -224,5 +334,30 @@
         public static readonly int FrozenRows = 0;
         public static readonly int FrozenColumns = 0;
         public static readonly ExpressionInfo MapColorScaleHidden = ExpressionInfo.FromString(false.ToString());
+
+        /// <summary>
+        /// Returns the default of the style property with the given name, or null when the name is
+        /// not an expression-valued style property known here. Names are case-sensitive. The result
+        /// is the shared field instance, not a copy.
+        /// </summary>
+        public static ExpressionInfo GetStyleDefault(string styleName)
+        {
+            return FindBorderDefault(styleName)
+                ?? FindFontDefault(styleName)
+                ?? FindBackgroundDefault(styleName)
+                ?? FindTextDefault(styleName)
+                ?? FindSpacingDefault(styleName)
+                ?? FindLanguageDefault(styleName)
+                ?? FindShapeDefault(styleName);
+        }
+
+        /// <summary>
+        /// Same as GetStyleDefault, but for line report items, whose border style default is
+        /// DefaultLineBorderStyle.
+        /// </summary>
+        public static ExpressionInfo GetLineStyleDefault(string styleName)
+        {
+            return styleName == nameof(BorderStyle) ? DefaultLineBorderStyle : GetStyleDefault(styleName);
+        }
     }
 }
